The geofence tab scrolls to the selected group or zone only when the selection changes while the view is already listening to the model. If the model arrives with an item already selected, or the selection changes while the tab is hidden, the user can open the tab and find the selected row out of sight or inside a collapsed group. The tab should bring that item into view once it is visible. It should do so once per such case, so returning to the tab does not undo the user's own scrolling. How the grid's selection is copied into the model should stay as it is.

The view follows its model through one channel, the PropertyChanged event. OnDataContextChanged hooks OnModelPropertyChanged to the incoming GeofenceTabViewModel and does nothing further with it. As the comment at the top of the file says, scrolling happens when SelectedItem changes. That leaves out a model that already has a selected item at the moment it is attached: no change follows, so nothing asks the grid to scroll.

There is a second gap in the same area. A selection change that arrives while the view is hidden does reach the handler, and the handler calls ScrollIntoView straight away. A grid that is not on screen may have no current layout to scroll in, so I cannot rely on that call having a lasting effect. Nothing remembers the request, and nothing listens for the view becoming visible, since the constructor subscribes only to the two row events and DataContextChanged.

Both gaps have the same shape: an item needs to be shown and the moment is wrong. I therefore want one small piece of state, a boolean saying that a reveal is owed, and one place that settles it. The flag is set when a model is attached and when a selection change arrives while IsVisible is false. It is cleared when the reveal is actually carried out.

The obvious shortcut is to scroll directly in OnDataContextChanged. I do not trust that, because the event belongs to the user control, and the grid's own bindings may not yet have picked up the new model's items at that point. The grid could be asked to expand a group it does not know yet. Queuing the work on the dispatcher at DispatcherPriority.Loaded lets data binding and layout finish first, and it still runs ahead of user input.

Another option is to scroll every time the view is shown. That is simpler but unpleasant: someone who selects a zone, scrolls elsewhere to compare something, switches tabs and comes back would be thrown back to the zone, and a group they had collapsed would open again. With the flag, a plain hide and show owes nothing, so ScheduleReveal returns at once. I also prefer IsVisibleChanged to Loaded, because it covers a host that merely collapses the view as well as one that takes it out of the visual tree.

The scrolling rules already exist in OnModelPropertyChanged, and I do not want two copies of them. I move them into RevealSelectedItem, which both the handler and the deferred path use. The one complication is a zone with no group: today that case returns early, and its comment states that SelectedItems is not synced either. The method returns false there and true otherwise, so the handler can still stop before the copy in exactly that case.

I keep the copy into Model.SelectedItems out of the deferred path on purpose. It belongs to a reported selection change, and it stays in the handler under the same null checks. Handing the grid's collection to a model merely because it was attached, or because the tab was opened, would be a new effect on the model that nobody needs for scrolling. Even when the view is hidden, the handler still attempts the reveal and does the copy immediately, so the model gets its SelectedItems at the same time as now.

Take a zone called Depot in a group called North, with the model attached before the view is shown and Depot already selected. Under the present lines the handler is hooked, no change is raised, and the tab opens wherever the grid happens to start. Under the new lines the flag becomes true on attachment, and ScheduleReveal returns because IsVisible is false. When the view appears, OnIsVisibleChanged queues RevealPendingSelection, which clears the flag, expands North and scrolls to Depot. Hiding and showing the tab again then does nothing, because the flag is false.

Now take a visible tab where the selection moves from Depot to the group North itself. At present the view scrolls to North and copies the grid's selection. With the change IsVisible is true, so the flag is not set, RevealSelectedItem scrolls to North and returns true, and the copy follows. If the same change arrives while the tab is hidden, those steps still happen, and the flag makes the view scroll once more when it is shown.

The queued call has to cope with things moving between scheduling and running. RevealPendingSelection checks the flag and IsVisible again; if the view has been hidden meanwhile, it leaves the flag set for the next showing. If the selection has been cleared, it drops the request without touching the grid. Two calls queued close together are harmless, since the second finds the flag cleared. When the data context becomes something other than a GeofenceTabViewModel, the flag is reset, so a request from the old model does not linger.

The code that creates the view calls its parameterless constructor, and that keeps working with nothing extra to set. Expanding a group during the deferred reveal raises the grid's RowIsExpandedChanged, which probably makes the group load its zones, just as expanding it from a selection change does. If that load replaces the zones asynchronously, the scroll may come too early. That risk exists on the current path as well and still has to be checked separately. The file also needs System for Action and System.Windows.Threading for DispatcherPriority, and its opening comment should describe the two new cases.

A test needs an STA thread with a running dispatcher and a hosted window. It should pin down that a model attached with a zone selected ends up with its group expanded and the zone in view after the queue drains, and that a selection made while hidden is shown on return. It should also check that a second hide and show leaves the user's scroll position alone, that a zone without a group still leaves SelectedItems untouched, and that merely attaching a model does not assign SelectedItems.

@@ -3,11 +3,14 @@
  * Activating a row runs the view model's edit command, and expanding a group row asks that group
  * to load. The view listens to whichever GeofenceTabViewModel is its DataContext. When that
  * model's SelectedItem changes, the view scrolls to the item and copies the grid's selection back
- * into the model.
+ * into the model. An item that is already selected when a model arrives, or that is selected
+ * while the view is hidden, is scrolled to once the view is visible.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Scout.Infrastructure.Client;
 using Scout.Plugins.Core.Client.GeoZones;
 using Telerik.Windows.Controls.GridView;
@@ -19,6 +22,13 @@
 	/// </summary>
 	public partial class GeofenceTabView : UserControl
 	{
+		#region Fields
+
+		// True while the selected item still has to be scrolled to once the view is visible.
+		bool _isRevealPending;
+
+		#endregion
+
 		#region Constructor methods
 
 		public GeofenceTabView()
@@ -27,6 +37,7 @@
 			_treeListView.RowActivated += OnRowActivated;
 			_treeListView.RowIsExpandedChanged += OnRowIsExpandedChanged;
 			this.DataContextChanged += OnDataContextChanged;
+			this.IsVisibleChanged += OnIsVisibleChanged;
 		}
 
 		#endregion
@@ -45,6 +56,15 @@
 				(e.NewValue as GeofenceTabViewModel).PropertyChanged -= OnModelPropertyChanged;
 				(e.NewValue as GeofenceTabViewModel).PropertyChanged += OnModelPropertyChanged;
 			}
+
+			// A new model may already hold a selected item, for which no change is raised.
+			_isRevealPending = e.NewValue is GeofenceTabViewModel;
+			this.ScheduleReveal();
+		}
+
+		void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			this.ScheduleReveal();
 		}
 
 		void OnRowActivated(object sender, RowEventArgs e)
@@ -106,6 +126,59 @@
 				return;
 			}
 
+			// A hidden grid cannot be relied on to scroll, so the item is revealed again when the
+			// view is shown.
+			if (!this.IsVisible)
+			{
+				_isRevealPending = true;
+			}
+
+			if (!this.RevealSelectedItem())
+			{
+				return;
+			}
+
+			// Reached for a group selection, and for a zone whose group is set.
+			if (this.Model != null && _treeListView.SelectedItems != null)
+			{
+				this.Model.SelectedItems = _treeListView.SelectedItems;
+			}
+		}
+
+		#endregion
+
+		#region Selection reveal methods
+
+		void ScheduleReveal()
+		{
+			if (!_isRevealPending || !this.IsVisible)
+			{
+				return;
+			}
+
+			// Waits until the grid has taken over the model's items and has been laid out.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RevealPendingSelection));
+		}
+
+		void RevealPendingSelection()
+		{
+			// The view may have been hidden again, or the item revealed, while this call was queued.
+			if (!_isRevealPending || !this.IsVisible)
+			{
+				return;
+			}
+
+			_isRevealPending = false;
+
+			if (this.Model != null && this.Model.SelectedItem != null)
+			{
+				this.RevealSelectedItem();
+			}
+		}
+
+		// Returns false only for a zone that has no group and so has no place in the tree.
+		bool RevealSelectedItem()
+		{
 			if (Model.SelectedItem is GeoZoneGroupViewModel)
 			{
 				_treeListView.ScrollIntoView(Model.SelectedItem);
@@ -115,10 +188,10 @@
 			{
 				var group = (Model.SelectedItem as GeoZoneViewModel).GeoZoneGroup;
 
-				// A zone with no group returns here, so SelectedItems is not synced either.
+				// For a zone with no group the caller does not sync SelectedItems either.
 				if (group == null)
 				{
-					return;
+					return false;
 				}
 
 				// The zone sits under its group in the tree, so the group is expanded before
@@ -127,11 +200,7 @@
 				_treeListView.ScrollIntoView(Model.SelectedItem);
 			}
 
-			// Reached for a group selection, and for a zone whose group is set.
-			if (this.Model != null && _treeListView.SelectedItems != null)
-			{
-				this.Model.SelectedItems = _treeListView.SelectedItems;
-			}
+			return true;
 		}
 
 		#endregion
